Every round after the first can leave the couch broken. When a slot shows a child it showed in an earlier round, the placeholder is still hidden and the tile that flew in before is still sitting on it. That slot cannot be filled, so the round never completes and the game stalls.

Placeholders shown again also get their click handler attached a second time. A pick left pending when a round ends carries over into the next one.

Each new round should start with a clean couch: empty, clickable placeholders at normal size, one click reaction per slot, and no leftover picks.

A round is built in BuildGoodGame. For each couch slot it draws a value from CouchNameRandom and shows that child with setCurrentChildIndex. It then stores the shown child's first child in CouchTangles[i] as the placeholder. DoStart calls BuildGoodGame and then, for every entry in CouchTangles, fetches or adds a MouseEventSystem and subscribes CouchTangleClicked with +=. Start runs DoStart once. RessetAllTangles runs it again for every later round, reached through DoNext and CreateInstance when Asked is still below ToAsk.

A good answer changes the couch in two lasting ways. First, the instantiated copy of the top tile is reparented onto the placeholder's parent, which is the shown child of that slot. Second, the placeholder itself gets SetActive(false). Nothing undoes either change. RessetAllTangles only restores the top tangles' position, scale, collider and parent. DoStart only clears UsedIndexes before rebuilding. BuildGoodGame just picks new children and reads their first child.

CouchNameRandom has a finite range. Whether it avoids repeats for a while or not, sooner or later a slot shows a child it showed in an earlier round. When that happens the slot shows the old tile, and its placeholder is inactive, so it cannot be clicked.

That leads to a real lock. Take three couch slots. In round one, slot 0 shows child 4 and the player fills it. Child 4's first child is now inactive, and a copy of the tile sits under child 4. In some later round slot 0 draws 4 again. The player can fill only slots 1 and 2, so UsedIndexes reaches 2 and never 3. The check UsedIndexes.Count >= Couch.Length never passes, Asked never increments, and the exit tweens never restart. DoNext is presumably driven by those tweens, since a test hooks it to the completion of a move-out tween, so the game simply sits there.

Even when no child repeats, every filled round leaves its copies parented under children that are hidden afterwards. They pile up for the whole game.

The subscription in DoStart has a related fault. GetOrAddComponent returns the component that already exists on a placeholder seen before, and += adds CouchTangleClicked to it once more. A placeholder shown in two rounds therefore calls the handler twice per click. The second call is blocked only if the first one reached CheckForGoodAnswer and set canClick to false. Otherwise both calls play clickFXClip and start DownTangleTransform on the same target. The click sound doubles and the scale tweens stack.

Picks can also leak across rounds. clickedUp and clickedDown are cleared only after a good placement or a wrong answer with lives left. ReturnHead reopens clicks one second after the final placement. If the exit takes longer than that, the player can pick a top tangle before the next round is built. clickedUp then survives into the new round, and the first couch click checks against that stale pick.

I want one place that wipes round state before the new round is built, not scattered fixes in the click handlers. DoStart is that place, because both Start and RessetAllTangles go through it.

Before BuildGoodGame, DoStart will clear the couch and then forget pending picks. To clear the couch, every copy placed during the round must be known. I will keep a list of them, add each copy right after it is instantiated in the good-answer branch, and destroy them all at the start of the next round. While destroying, I kill their tweens first and skip entries that Unity already reports as null. A copy could in principle be destroyed elsewhere, such as by TangleHitTheHead, which destroys any collider that reaches the head.

For the placeholders, BuildGoodGame is the right spot. It is the only code that knows which children are shown this round. After storing CouchTangles[i], it will snap the placeholder back to scale 1 with DOScale(1f, 0f), the same idiom RessetAllTangles uses for the top tangles, and reactivate it.

I considered reactivating the previous round's placeholders at the end of the round instead. But a placeholder hidden two or more rounds ago may be shown again, and the previous CouchTangles array no longer refers to it. Restoring whatever is about to be shown covers every case, including children that were last shown long ago.

For the handlers, I considered unsubscribing the old placeholders before rebuilding. That depends on the previous array and would still break for a placeholder that is shown twice. A set of placeholders that are already hooked is simpler and correct. HashSet.Add returns true only the first time, so each placeholder gets exactly one subscription for the life of the game. The handler keeps working across rounds because it looks the target up in the current CouchTangles with Array.IndexOf.

Resetting picks clears clickedUp, clickedDown, lastTargetIndex and lastDownTargetIndex. The top tangles' 1.08 scale from a stale pick is already undone by RessetAllTangles, so nothing else on that side is needed. canClick stays governed by ReturnHead, as its summary says. I am deliberately not touching that, because behaviour elsewhere expects canClick to be true after the head returns.

In Start all of this is harmless: the list and set are empty, the picks are already false, and every placeholder gets hooked for the first time.

With the new lines, the lock example changes. When slot 0 shows child 4 again, its old copy has been destroyed, its placeholder is active at scale 1, and a click on it fires CouchTangleClicked once. The round can reach three placements and restart the exit tweens.

Several comments become false and need updating: the header's description of DoNext, the Start note about hooking "in every DoStart", DoStart's summary, the remark that hiding the placeholder keeps it from being clicked again, and RessetAllTangles' summary, which should mention that the couch is cleared too.

A test should play a full round, force the next round to show the same child in a slot, and then check several things. The gap from Couch[i].CurrentChild.transform.GetChild(0) should be active again, and that child should hold no leftover copy. One click on the gap plus one on a matching top tangle should complete a placement. Finishing the round should raise Asked to 2, which with ToAsk at 2 ends the game. A second test can pick a top tangle between rounds and confirm that the first couch click of the new round only marks the gap and does not trigger a check.

@@ -5,7 +5,8 @@
  * tangle's shown child. A match flies a copy into the placeholder; a mismatch spawns a bad tangle
  * and costs a life. Clicks stay locked after each check until ReturnHead runs, either after a good
  * placement or when something enters the Head trigger. Once every slot is filled, the exit tweens
- * start, and DoNext either ends the game or resets the top tangles and builds a new round.
+ * start, and DoNext either ends the game or resets the top tangles and builds a new round, which
+ * first clears the couch of the previous round's tiles and any pick still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,16 @@
 	private List<int> UsedIndexes = new List<int>();
 	private int lastTargetIndex = 0;
 	private int lastDownTargetIndex = 0;
+	/// <summary>
+	/// Copies flown into the couch during the current round; destroyed when the next round is
+	/// built, so a slot's child shown again does not still carry an old tile.
+	/// </summary>
+	private List<GameObject> PlacedTangles = new List<GameObject>();
+	/// <summary>
+	/// Placeholders whose MouseEventSystem already carries CouchTangleClicked, so a child shown
+	/// again in a later round is not hooked a second time.
+	/// </summary>
+	private HashSet<GameObject> HookedCouchTangles = new HashSet<GameObject>();
 
 	void Start () {
 		SoundManager.reset();
@@ -91,7 +102,7 @@
 		CouchTangles = new GameObject[Couch.Length];
 		foreach(ObjectSequence tangleSequence in TanglesSequence){
 			// Top tangles are hooked once here, while the couch placeholders are looked up again
-			// and hooked in every DoStart.
+			// in every DoStart and hooked the first time each one is shown.
 			tangleSequence.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += UpTangleClicked;
 		}
 		for(int i=0;i<TanglesSequence.Length;i++){
@@ -104,15 +115,44 @@
 		DoStart ();
 	}
 	/// <summary>
-	/// Hooking must come after BuildGoodGame, because that is where CouchTangles gets the current
-	/// round's placeholders.
+	/// Clears what the previous round left behind, then builds the new one. Hooking must come
+	/// after BuildGoodGame, because that is where CouchTangles gets the current round's
+	/// placeholders; each placeholder is hooked only the first time it is shown.
 	/// </summary>
 	void DoStart(){
 		UsedIndexes.Clear ();
+		ClearCouch ();
+		ResetPicks ();
 		BuildGoodGame ();
 		foreach(GameObject couchTangle in CouchTangles){
-			couchTangle.GetOrAddComponent<MouseEventSystem>().MouseEvent+= CouchTangleClicked;
-		}
+			if(HookedCouchTangles.Add(couchTangle)){
+				couchTangle.GetOrAddComponent<MouseEventSystem>().MouseEvent+= CouchTangleClicked;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the copies that flew into the couch during the previous round.
+	/// </summary>
+	private void ClearCouch(){
+		foreach(GameObject placedTangle in PlacedTangles){
+			if(placedTangle != null){
+				placedTangle.transform.DOKill();
+				Destroy(placedTangle);
+			}
+		}
+		PlacedTangles.Clear();
+	}
+	
+	/// <summary>
+	/// Forgets any pick still pending when a round ends, such as a top tangle chosen while the
+	/// exit tweens play, so it cannot be checked against a placeholder of the next round.
+	/// </summary>
+	private void ResetPicks(){
+		clickedUp = false;
+		clickedDown = false;
+		lastTargetIndex = 0;
+		lastDownTargetIndex = 0;
 	}
 	
 	void BuildGoodGame(){
@@ -127,6 +167,10 @@
 			UsedNames.Add (couchIndex);
 			usedLetter.Add(chosenLetter);
 			CouchTangles[i]=Couch [i].CurrentChild.transform.GetChild(0).gameObject;
+			// A placeholder hidden by a good placement in an earlier round must be clickable and
+			// at its resting size again when its child is shown.
+			CouchTangles[i].transform.DOScale (1f, 0f);
+			CouchTangles[i].SetActive (true);
 		}
 		// Restarts every tween tagged with these ids, including their delays, and leaves the delay
 		// values unchanged.
@@ -204,12 +248,13 @@
 				// that flies in looks like the pick.
 				GameObject placedTangle = Instantiate(tangle, TanglesSequence[upTargetIndex].transform.position, Quaternion.identity);
 				placedTangle.GetComponent<ObjectSequence>().setCurrentChildIndex(TanglesSequence[upTargetIndex].CurrentChildIndex);
+				PlacedTangles.Add (placedTangle);
 				
 				Head.setCurrentChildIndex(1);
 				placedTangle.transform.DOMove (CouchTangles [downTargetIndex].transform.position, 0.1f).OnComplete(()=>
 				{
 					// Reparenting makes the tile part of the couch slot, and hiding the
-					// placeholder keeps it from being clicked again.
+					// placeholder keeps it from being clicked again during this round.
 					placedTangle.transform.parent = CouchTangles [downTargetIndex].transform.parent;
 					placedTangle.transform.DOScale (0.76f, 0.3f);
 					CouchTangles [downTargetIndex].SetActive (false);
@@ -268,7 +313,7 @@
 	}
 	/// <summary>
 	/// Undoes what the round changed on the top tangles (position, scale, collider and parent),
-	/// then builds the next round.
+	/// then builds the next round, which also clears the couch and any pending pick.
 	/// </summary>
 	private void RessetAllTangles(){
 		for (int i = 0; i < TanglesSequence.Length; i++) {
